A trace listener description can say what kind of listener to build and with which string, but gives no way to say what the listener is called. Every text file listener built from one ends up with an empty name, so code that registers several cannot look up or remove a particular one through the framework's listener list, nor find its description again.

Please let a description carry an optional name that the built listener takes, and let the collection find and remove descriptions by it. Unnamed descriptions must behave as today. The name is runtime only; the stored XML must not change.

A description holds two facts, a kind in _ListenerType and a string in _InitializeData, and CreateInstance turns them into a live listener. For the default kind it returns a bare DefaultTraceListener, and for the text kind it passes only the initialization string to the TextWriterTraceListener constructor. Nothing in either path touches the listener's Name.

That matters because Name is the handle the framework offers for listeners. Trace.Listeners can be indexed by name and has a Remove that takes a name. A text listener built from a file name alone has an empty Name, so two of them, one per log file, cannot be told apart that way. A default listener is always called "Default", and a second one built from a description shares that name with the one the framework installs itself.

The code that registers a listener cannot easily make up for this. TraceSwitch has an AddTraceListener method that takes a description, calls CreateInstance on it and adds the description to its options, so whoever supplies the description probably never holds the live object and has no chance to set Name afterwards. The description is the only thing the caller controls, which makes it the right place for the name.

I add an optional name to TraceListenerType, held in _Name and null until somebody sets it. It can be set through a Name property or a third constructor, which chains to the existing two-argument one. The existing constructors keep their signatures and results.

For the text kind, the framework already has a constructor that takes a file name and a listener name, so I use that rather than assigning Name afterwards. It sits in the same try block as the present call, so a failure in construction is still swallowed. A null name passed there reads back as an empty string from the listener, which is what the one-argument constructor gives today, so no branch is needed for unnamed descriptions.

The default kind does need a branch. DefaultTraceListener has no constructor that takes a name, and assigning null or an empty string would wipe out "Default". A small private helper builds the listener and assigns the name only when there is one. Both the default case and the fallback for unrecognised kinds go through it, because a caller who names a description with an odd kind value should still find the resulting listener under that name.

Take a description with "trace.log", the text kind and the name "audit". Under the present lines the name cannot be expressed at all; the listener's Name is "", and once it is registered Trace.Listeners["audit"] gives null. Under the new lines the listener's Name is "audit" and the same lookup returns it. With the name left out, the Name is "" both before and after.

Now take the default kind. Today it always gives a listener called "Default". With the name "debugger" it gives one called "debugger", and a lookup for "Default" no longer matches that particular listener. That is what the caller asked for, but it is worth stating in the property's comment, since code that removes the listener called "Default" would now leave this one alone. Without a name, or with an empty one, it stays "Default".

The collection needs a matching step. Taking a listener out of Trace.Listeners by name leaves its description in the list, and the list only offers removal by index. I add IndexOf for a name and a Remove overload that uses it. The comparison is exact and case sensitive and the first match wins, which is how the framework's own list treats names, so one string has the same meaning on both sides.

Duplicates are already accepted by Add, and I do not make names unique. Rejecting a second entry with the same name would be a new failure in a method that has none of that sort, and the framework's list tolerates duplicates too. A null or empty argument to IndexOf gives -1 rather than the first unnamed entry; otherwise Remove with an empty string would silently discard a description nobody pointed at.

I have the name overload of Remove return a bool instead of throwing. An index out of range is a programming mistake, whereas a name that is not there is an ordinary outcome when cleaning up, and the framework's Remove by name is quiet about it as well. The overload only drops the description. It does not touch a live listener already registered, and its comment says so. The summary on the collection class speaks of Remove checking the index, so I reword it to cover both forms.

I considered a string indexer on the collection instead of IndexOf. It would mirror Trace.Listeners, but the class is also handled by XML serialization, where the integer indexer identifies the item type, and I would rather not put a second indexer next to it. An index also feeds straight into the members that already work by position.

The stored format is the other constraint. TraceOptionSwitchWriter writes InitializeData and Type, and TraceOptionSwitchReader sets those same two on a fresh object, so a name is neither saved nor loaded there. I mark the property with XmlIgnoreAttribute so that a serializer working from the public members leaves it out as well. The cost is that a description read back from XML is unnamed until code names it, which is acceptable for listeners set up in code. Saving the name would be a format decision of its own.

Tests should pin the listener's Name for the text and default kinds with a name, with null and with an empty string, and for an unrecognised Type value with a name. On the collection they should check that IndexOf returns the first of two equal names, is case sensitive and gives -1 for null, empty and unknown names, and that Remove by name returns true or false and leaves the order of the rest alone. One more should serialize a named description and confirm that the name does not appear in the XML.

@@ -25,6 +25,9 @@
 
         private String _InitializeData = null;
 
+        // Null or empty means that the listener keeps the name its own class gives it.
+        private String _Name = null;
+
         #endregion
 
         #region Constructor/Destructor
@@ -64,6 +67,16 @@
             _ListenerType = type;
          }
 
+         /// <summary>
+         /// The name is given to every listener that CreateInstance builds from this
+         /// description. Null or an empty string means that no name is given.
+         /// </summary>
+         public TraceListenerType(String initializeData, TraceListenerTypeEnum type, String name)
+            : this(initializeData, type)
+         {
+            _Name = name;
+         }
+
         #endregion
          
         #region Methods
@@ -77,7 +90,7 @@
               switch ( _ListenerType )
               {
                  case TraceListenerTypeEnum.DefaultTraceListener:
-                    return new DefaultTraceListener();
+                    return CreateDefaultListener();
                  case TraceListenerTypeEnum.TextWriterTraceListener:
                     // Returning null instead of throwing lets callers skip an unusable entry or
                     // reject it on their own terms.
@@ -87,7 +100,9 @@
                     {
                        // Any exception from the TextWriterTraceListener constructor is swallowed,
                        // and the caller sees only a null result.
-                       listener = new TextWriterTraceListener(this._InitializeData);
+                       // A null name reads back from the listener as an empty string, the same
+                       // as when no name is passed at all.
+                       listener = new TextWriterTraceListener(this._InitializeData, this._Name);
                     }
                     catch ( Exception )
                     {
@@ -97,14 +112,54 @@
                  // Any kind without its own case falls back to a DefaultTraceListener, including
                  // integers outside the enum that were assigned through Type.
                  default :
-                    return new DefaultTraceListener();
-              }
-
+                    return CreateDefaultListener();
+              }
+
+           }
+
+           /// <summary>
+           /// Builds a DefaultTraceListener and names it when this description has a name.
+           /// </summary>
+           private TraceListener CreateDefaultListener()
+           {
+              TraceListener listener = new DefaultTraceListener();
+
+              // Assigning a missing name would wipe out the "Default" name that the listener
+              // sets for itself.
+              if ( _Name != null && _Name.Length > 0 )
+              {
+                 listener.Name = _Name;
+              }
+
+              return listener;
            }
 
         #endregion
 
         #region Properties
+
+           /// <summary>
+           /// Optional name for the listeners built by CreateInstance, under which they can be
+           /// looked up in or removed from Trace.Listeners. When it is null or empty, a listener
+           /// keeps its usual name: "Default" for a DefaultTraceListener and an empty string for
+           /// a TextWriterTraceListener. A DefaultTraceListener that is given a name is no longer
+           /// found as "Default".
+           /// The name only lives in memory. It is not part of the stored XML, so a description
+           /// that is read back has no name. Changing it does not rename listeners that were
+           /// built earlier.
+           /// </summary>
+           [XmlIgnoreAttribute]
+           public String Name
+           {
+              get
+              {
+                 return _Name;
+              }
+              set
+              {
+                 _Name = value;
+              }
+           }
 
            public String InitializeData
            {
@@ -138,8 +193,8 @@
     }
 
     /// <summary>
-    /// Ordered list of listener descriptions. Add accepts duplicates, and Remove checks the index
-    /// itself before removing.
+    /// Ordered list of listener descriptions. Add accepts duplicates, also of names. Remove takes
+    /// either an index, which it checks itself before removing, or the name of a description.
     /// </summary>
     [XmlRootAttribute(Namespace = "", IsNullable = false)]
     public class TraceListenerTypeCollection : System.Collections.CollectionBase
@@ -159,6 +214,42 @@
                 List.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes the first description with the given name and returns true, or returns false
+        /// when there is none. Only the description goes away. A listener that was already built
+        /// from it and registered stays in Trace.Listeners until it is removed there.
+        /// </summary>
+        public bool Remove(String name)
+        {
+            int index = IndexOf(name);
+
+            if (index < 0)
+                return false;
+
+            Remove(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first description with the given name, or -1 when there is
+        /// none. Names are compared exactly, including case, as Trace.Listeners does.
+        /// </summary>
+        public int IndexOf(String name)
+        {
+            // Descriptions without a name are never matched, so a null or empty argument does
+            // not pick an arbitrary unnamed entry.
+            if (name == null || name.Length == 0)
+                return -1;
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Name == name)
+                    return i;
+            }
+
+            return -1;
+        }
+
         // Returns the TraceListenerType at the specified index.
         public TraceListenerType this[int index]
         {
